The shared registration steps in the UI tests always pick lecturer GV03 in the administrator's picker. That leaves untested the path a real lecturer takes: logging in with their own code and name and registering with the picker disabled. Nothing checks that such a registration is stored under the logged-in lecturer rather than under some other code, or that a row with a missing shift is still rejected in that mode. The shared steps should be usable for either login. Tests should then cover a lecturer who logs in and registers, both a successful registration and a rejected one.

The subject-save helper LuuHaiMon always calls Chon on "comboBoxEdit_ChonGiangVien" with "GV03" before it picks group CS and checks CS02 and CS03. DenFormThoiGian builds the whole sequence: save, confirm, answer the two dialogs, fill the time grid, press "Đăng ký". It relies on that helper, so every registration test runs as an administrator who picks GV03. The program also has a lecturer login, driven by passing a code and a name as arguments. It shows a greeting first and disables the lecturer picker. The existing login test only looks at the pickers and the greeting and closes the form, so nothing checks a registration made that way.

Chon sets EditValue directly. On a disabled picker it would probably still change the value and quietly switch the form to another lecturer. That would hide exactly the behaviour I want to test. So the helpers need a way to leave the picker alone.

I am giving both helpers an optional lecturer parameter. LuuHaiMon(f, maGiangVien = "GV03") calls Chon only when the value is not null. DenFormThoiGian(thieuCa, maGiangVien = "GV03") passes it through. With the default, every existing call behaves as it does today: DenFormThoiGian(false) and DenFormThoiGian(true) still pick GV03, and the XacNhan test's bare LuuHaiMon(f) still picks GV03. Passing null means "the form already knows its lecturer". I considered writing a separate lecturer variant of the two helpers. That would duplicate the grid-filling steps, which are the fragile part, since dialog order must match exactly. One parameter keeps a single copy of those steps.

The greeting shows before the subject form, so the step list for a lecturer run has to begin with Hop(DialogResult.OK). The greeting test already does this. DenFormThoiGian returns a Buoc array, and Chay accepts one, as the existing registration tests show. So I prepend the greeting answer with new[] { Hop(...) }.Concat(...).ToArray(). System.Linq is already imported, so no new using is needed.

The first new test logs in as "GV02", "Trần Thị Bình" and runs DenFormThoiGian(false, null). Today the same steps with the default would write both rows under GV03. Under the new call, the expected messages begin with "xin chao : GV02" and end with DanhMuc.luuThanhCong, and _flag is 1. DongDaDangKy("GV02") should then hold "CS02|CNTT3|5|3|" and "CS03||6|1|Phòng máy". DongDaDangKy("GV03") must stay empty, which proves the rows went to the logged-in lecturer.

The seeded data gives GV02 one row ("Cơ sở dữ liệu") in the subject grid. That row may well also come back from DongDaDangKy, so I use Assert.Contains rather than an exact sequence. The second test runs DenFormThoiGian(true, null). The last message must be ThoiKhoaBieu._kiemTraDangKy and _flag must be 0. GV02 may have seeded rows, so I cannot assert that its list is empty. Instead I assert that the complete row "CS02|CNTT3|5|3|" is absent. That is the meaningful check: the valid row 0 must not slip through when row 1 is rejected.

One assumption needs stating. The form probably sets its current lecturer code from the login arguments, since the greeting already shows "GV02" and _maGiangVien follows the picker for the administrator. If it does not, the new success test will fail. That is a genuine finding about the program, not a flaw in the test. Another case to keep in mind: GV02 may already have CS02 or CS03 checked in group CS. SetItemChecked(…, true) only ever sets checks, so the helper still ends with both subjects checked either way.

I am also updating the two Vietnamese summaries, which currently say the helpers always act as GV03. They now describe the optional lecturer and what null means. No existing assertion is touched. The old calls keep their exact step order and expectations, so the only visible difference is two extra tests and the optional parameter on the two helpers.

@@ -35,10 +35,14 @@
         return luoi.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[cot].Value.ToString()).ToList();
     }
 
-    /// <summary>GV03 chon CS02 va CS03, bam "Lưu môn chọn" (hop luuThanhCong la buoc ke tiep).</summary>
-    static void LuuHaiMon(FrmMon f)
-    {
-        Chon(f, "comboBoxEdit_ChonGiangVien", "GV03");
+    /// <summary>maGiangVien (mac dinh GV03) chon CS02 va CS03, bam "Lưu môn chọn" (hop luuThanhCong la buoc ke tiep).
+    /// Voi null thi khong dung den o chon giang vien (giang vien da dang nhap).</summary>
+    static void LuuHaiMon(FrmMon f, string maGiangVien = "GV03")
+    {
+        // A logged-in lecturer's picker is disabled. Setting EditValue would still switch the
+        // form to another lecturer, so null leaves it untouched.
+        if (maGiangVien != null)
+            Chon(f, "comboBoxEdit_ChonGiangVien", maGiangVien);
         Chon(f, "gridLookUpEdit_DanhSachNhomMon", "CS");
         CheckedListBoxControl ds = Tim<CheckedListBoxControl>(f, "checkedListBoxControl_danhSachMon");
         // Group CS lists CS01, CS02, CS03 in that order (see the group-selection test), so indexes
@@ -48,16 +52,16 @@
         Tim<SimpleButton>(f, "simpleButton_dongYChon").PerformClick();
     }
 
-    /// <summary>Sau LuuHaiMon: "Xác nhận", Yes, roi o form thoi gian ghi thu va ca (thieu ca o dong 2 neu thieuCa),
-    /// bam "Đăng ký" va tra loi hop thong bao.</summary>
-    static Buoc[] DenFormThoiGian(bool thieuCa)
+    /// <summary>Sau LuuHaiMon(maGiangVien): "Xác nhận", Yes, roi o form thoi gian ghi thu va ca (thieu ca o dong 2 neu thieuCa),
+    /// bam "Đăng ký" va tra loi hop thong bao. Voi maGiangVien null, hop chao phai duoc tra loi truoc cac buoc nay.</summary>
+    static Buoc[] DenFormThoiGian(bool thieuCa, string maGiangVien = "GV03")
     {
         // The first Hop(OK) answers the save message from LuuHaiMon, and Yes answers the
         // confirmation question. These steps must match the order in which the dialogs appear, or
         // Chay waits until its timeout.
         return new[]
         {
-            Tren<FrmMon>(f => { LuuHaiMon(f); Tim<SimpleButton>(f, "simpleButton_xacnhan").PerformClick(); }),
+            Tren<FrmMon>(f => { LuuHaiMon(f, maGiangVien); Tim<SimpleButton>(f, "simpleButton_xacnhan").PerformClick(); }),
             Hop(DialogResult.OK),
             Hop(DialogResult.Yes),
             Tren<FrmThoiGian>(t =>
@@ -261,4 +265,33 @@
         Assert.Equal(0, ThoiKhoaBieu._flag);
         Assert.Empty(DongDaDangKy("GV03"));
     }
+
+    [Fact]
+    public void GiangVienDangNhap_DangKyLuuChoChinhMinh()
+    {
+        // The greeting comes before the subject form, so its Hop(OK) goes in front of the
+        // registration steps. Passing null leaves the disabled lecturer picker untouched.
+        List<string> thongBao = Chay(new[] { "GV02", "Trần Thị Bình" },
+            new[] { Hop(DialogResult.OK) }.Concat(DenFormThoiGian(false, null)).ToArray());
+        Assert.Equal("xin chao : GV02", thongBao.First());
+        Assert.Equal(DanhMuc.luuThanhCong, thongBao.Last());
+        Assert.Equal(1, ThoiKhoaBieu._flag);
+        // GV02 may also have seeded rows, so only the two new rows are looked for.
+        var dong = DongDaDangKy("GV02");
+        Assert.Contains("CS02|CNTT3|5|3|", dong);
+        Assert.Contains("CS03||6|1|Phòng máy", dong);
+        Assert.Empty(DongDaDangKy("GV03"));
+    }
+
+    [Fact]
+    public void GiangVienDangNhap_DongThieuCa_BiTuChoi()
+    {
+        List<string> thongBao = Chay(new[] { "GV02", "Trần Thị Bình" },
+            new[] { Hop(DialogResult.OK) }.Concat(DenFormThoiGian(true, null)).ToArray());
+        Assert.Equal(ThoiKhoaBieu._kiemTraDangKy, thongBao.Last());
+        Assert.Equal(0, ThoiKhoaBieu._flag);
+        // The complete row 0 must not be stored when row 1 is rejected.
+        Assert.DoesNotContain("CS02|CNTT3|5|3|", DongDaDangKy("GV02"));
+        Assert.Empty(DongDaDangKy("GV03"));
+    }
 }
